Parsing the navigation element spells out a separate, nearly identical branch for each of the eight level and label attributes. The only real information, which attribute name fills which property, is buried in repeated comparisons and assignments, so a mismatched pair is easy to introduce and hard to spot in review. Make that correspondence readable in one place and have the matching logic exist only once. Results must stay exactly as they are: names still match regardless of case, values are stored untouched, unknown attributes are ignored, and absent ones leave the defaults alone.

Inside the loop over the node's attributes, Parse runs a chain of eight conditions. Each one calls EqualsIgnoreCase on the attribute's name with a literal from "level1" to "level4" or "label1" to "label4", and each body assigns the attribute's value to the property of the same name. There is no trailing else, so a name that matches nothing passes through with no effect. The behaviour is correct; the trouble is purely how it is written.

The chain says the same thing eight times. Every four-line branch carries two facts, a name and a target property, and the rest is scaffolding. A slip such as testing "label3" and assigning Label2 would compile without complaint and would look much like its neighbours. Laying the pairs out one per line, with name and property side by side, makes such a slip visible at a glance, and it leaves one comparison to reason about instead of eight.

I want a private static table whose entries pair an attribute name with a small delegate that sets the property on a given NavInfo. Action<NavInfo, string> fits, because the lambdas sit inside the class and can therefore use the private setters. The properties keep their names, types and accessibility. A private instance method, ApplyAttribute, walks the table, and the loop in Parse simply hands each attribute to it.

The obvious alternative is a dictionary with a case-insensitive comparer and a direct lookup. I decide against it because the present matching goes through EqualsIgnoreCase, a helper that comes from outside this class, and I would have to check which comparison rules it uses before swapping it for a framework comparer. The two probably agree on these names, but a refactor should not depend on "probably". Walking an array of pairs and calling the same helper, with the attribute name still on the left and the literal as the argument, keeps the rule exactly as it is. With eight entries a linear walk costs nothing that matters.

Another route is to hold the levels and labels in two arrays and build the names from a prefix and an index. That is shorter still, but it means rewriting the properties and turning the literal attribute names into concatenations, so a search for "level3" would no longer find where it is read. I prefer to keep the names as plain literals and leave the properties alone. A switch on a lowered name would keep eight separate assignments and would also change the comparison, so it gains little.

Take an element with level2="X" and LABEL1="Y". Today the first attribute fails the "level1" test, passes the "level2" test and sets Level2 to "X"; the second falls through to the "label1" branch and sets Label1 to "Y". With the table, the first attribute stops at the second entry and sets Level2 to "X", and the second stops at the fifth entry and sets Label1 to "Y". Neither version touches any other property, so Level1, Level3 and Level4 remain the empty strings the constructor assigns.

Now take level5="Z". At present all eight conditions are false and nothing happens. With the table, the walk reaches the end of its eight entries without a match and ApplyAttribute returns having set nothing. An empty value such as label2="" is stored as an empty string in both versions, since neither looks at the value before assigning it.

One less obvious case is two attributes that differ only in case, for example level1="A" followed by LEVEL1="B", which XML permits because its names are case-sensitive. Today both hit the first branch and the later one wins, giving "B". The outer loop still visits attributes in the same order and each match still overwrites, so the result remains "B". Returning from the method at the first match mirrors the else-if chain, where at most one branch runs per attribute.

For callers nothing moves. SpeakerInfo obtains its instance from NavInfo.Parse and writes the eight properties back under the same lower-case attribute names, so the signature, the property names and the stored values all have to hold, and they do. The only supporting need is the System.Collections.Generic import for KeyValuePair; Action comes from System. The table is static and readonly and its lambdas capture nothing, so sharing it between parses carries no state from one NavInfo to another.

A test should pin the pairing, since that is what a table can still get wrong. I would parse an element carrying all eight attributes with eight different values and check every property, so that any crossed pair fails. Beside it belong a mixed-case name, an unknown attribute that changes nothing, and the pair differing only in case where the later value wins. All of these should pass equally on the present chain, which makes them a fair check that the rewrite preserves behaviour.

@@ -4,6 +4,7 @@
  * unknown attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Norvivex.LegoLib.Util;
 
@@ -20,6 +21,21 @@
         public string Label2 { get; private set; }
         public string Label3 { get; private set; }
         public string Label4 { get; private set; }
+
+        /// <summary>
+        /// The recognised attribute names, each with the property it fills.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<NavInfo, string>>[] AttributeSetters =
+        {
+            new KeyValuePair<string, Action<NavInfo, string>>("level1", (nav, value) => nav.Level1 = value),
+            new KeyValuePair<string, Action<NavInfo, string>>("level2", (nav, value) => nav.Level2 = value),
+            new KeyValuePair<string, Action<NavInfo, string>>("level3", (nav, value) => nav.Level3 = value),
+            new KeyValuePair<string, Action<NavInfo, string>>("level4", (nav, value) => nav.Level4 = value),
+            new KeyValuePair<string, Action<NavInfo, string>>("label1", (nav, value) => nav.Label1 = value),
+            new KeyValuePair<string, Action<NavInfo, string>>("label2", (nav, value) => nav.Label2 = value),
+            new KeyValuePair<string, Action<NavInfo, string>>("label3", (nav, value) => nav.Label3 = value),
+            new KeyValuePair<string, Action<NavInfo, string>>("label4", (nav, value) => nav.Label4 = value)
+        };
 
 
         /// <summary>
@@ -40,6 +56,21 @@
         }
 
         /// <summary>
+        /// Stores the value in the property matching the attribute name; unknown names are ignored.
+        /// </summary>
+        private void ApplyAttribute(XmlAttribute xmlAttr)
+        {
+            foreach (KeyValuePair<string, Action<NavInfo, string>> setter in AttributeSetters)
+            {
+                if (xmlAttr.Name.EqualsIgnoreCase(setter.Key))
+                {
+                    setter.Value(this, xmlAttr.Value);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// A null node returns null. A node without attributes returns the defaults unchanged.
         /// Values are stored as given, without checks.
         /// </summary>
@@ -55,38 +86,7 @@
             {
                 foreach (XmlAttribute xmlAttr in xmlNode.Attributes)
                 {
-                    if (xmlAttr.Name.EqualsIgnoreCase("level1"))
-                    {
-                        navInfo.Level1 = xmlAttr.Value;
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("level2"))
-                    {
-                        navInfo.Level2 = xmlAttr.Value;
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("level3"))
-                    {
-                        navInfo.Level3 = xmlAttr.Value;
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("level4"))
-                    {
-                        navInfo.Level4 = xmlAttr.Value;
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("label1"))
-                    {
-                        navInfo.Label1 = xmlAttr.Value;
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("label2"))
-                    {
-                        navInfo.Label2 = xmlAttr.Value;
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("label3"))
-                    {
-                        navInfo.Label3 = xmlAttr.Value;
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("label4"))
-                    {
-                        navInfo.Label4 = xmlAttr.Value;
-                    }
+                    navInfo.ApplyAttribute(xmlAttr);
                 }
             }
             return navInfo;
